When a shape holds a property value of the wrong type, writing its properties fails after the element has been opened and some attributes are out. The shared markup writer then has an open element and a truncated attribute set, so whoever handles the exception can no longer tell where the nesting stands.

Shape, text-wrapping and border elements should each be written whole or not at all when a value cannot be turned into attribute text. The same exception should still reach the caller. For values that are fine, the elements, attributes, their order and their text must stay exactly as today.

WriteShapeProperties starts its element on the shared writer as its first act and only then begins to look at the shape. For every key the shape holds, it reads the stored value, casts it (except under key 449), formats it and hands it straight to WriteAttribute. Reading, casting and formatting are therefore interleaved with output, and the end element is the very last statement. Nothing protects the stretch between the two.

The casts are the weak point. GetShapeProperty hands back something that has to be cast to a different type for nearly every key, and the comment on the method already says that a mismatch throws InvalidCastException. What it does not say is that by then the element is open. A null stored under a present key behaves much the same way: unboxing it to an enum, or calling ToString on it for key 449, throws a NullReferenceException, again inside the open element.

Take a shape that holds a valid BorderStyle3 under 470 and, by mistake, a string under 461. Today the writer receives the start element, then the attribute for 470, and then the cast to ShapeLineStyle throws. WriteEndElement is never reached. Anything written afterwards lands inside that element, because this writer appends to whatever is open. With the order turned round, the same shape throws the same InvalidCastException, but the writer has received nothing at all for this element.

The header comment states that each start element is closed before the method returns, so nesting depends only on what the caller has open. That is true for a normal return and false for an exception. I want the second half of that sentence to hold for a bad value as well, since the writer is shared and an element left open by one method becomes the next method's problem.

The obvious small remedy is a try/finally around the attribute writes. I decide against it. It would close the element, but it would leave a well-formed element with only some of its attributes, and a reader of the output could not tell it from a shape that simply holds fewer properties. Catching the exception and skipping the bad attribute is worse still, because it hides the bad value from the caller altogether.

Instead I separate the two phases. All values are turned into text first and gathered in a list of name and text pairs, and only then does a single helper, WriteGatheredElement, open the element, write the pairs and close it. Between start and end there is then nothing but calls on the writer. If the writer itself fails, an element can still be left open, but in that case the output sink is broken and no ordering on this side can repair it.

I use a list and not a dictionary for the pairs. Attribute order is part of today's output, with 470 first and 452 last, and a list keeps it by construction. A dictionary would also bring its own rule about repeated names, and this code should have no opinion on that. The writer gets the names and texts it gets today and can judge them as it does today.

One detail of exception order deserves care. The tagNames lookup is currently an argument of WriteStartElement, so a missing key throws KeyNotFoundException before any property is examined. If I left the lookup at the point where the element is opened, a shape with both a missing name and a bad value would start reporting the bad value instead. I therefore do the lookup first and keep its result in a local, in all three methods, so the precedence stays as it is.

Since the shape block is rewritten anyway, I also let a small reader, TryReadShapeProperty, combine the HasKey check with the read. Each block names its key twice today, once in the guard and once in the read, and moving thirteen of them by hand is just the occasion on which the two drift apart. With one key per block the guard and the read cannot disagree. The reader deliberately does not treat a null value as absent: it passes it on, so a null under a present key still throws as it does now.

WriteBorder has the same shape on a smaller scale. It opens the element and then calls BorderStyleToCss. Whether that call can throw for an unusual BorderType still has to be checked, but the order is wrong either way, and the gathered form costs almost nothing. For a border with a LineWidth of 0.5 and Shadow false, under a culture with a decimal point, both forms write the style, then 0.5, and no third attribute. The width still goes through the float's own ToString. Its dependence on the current culture is a separate question, and settling it would change output text, so I leave it alone.

WriteTextWrapping probably never fails in its formatting, so it gains little in safety. I still move it to the same route, because the rule is then uniform: no method here opens an element while it still has text to work out. The early return for InFrontOfText and Behind stays ahead of everything, including the name lookup, so those placements write nothing and look nothing up. For Square with Left the result is the style attribute followed by the side attribute, and for Square with Both it is the style alone, as before.

There is a limit I want to write down and not hide. The guarantee is per element. WriteBorders emits its sides one after another, so if a later side throws, the sides before it are already complete elements in the output. The same applies to a picture, where the shape properties and the text wrapping are written by separate calls. The nesting is sound in both cases, which is the point. Making whole groups atomic would need buffering at a level that belongs to the callers. The comment on WriteBorder should say this.

For a valid shape the calls on the writer are the same and come in the same order. A shape that holds only 462 and 452 gives a start element, two attributes in that order and an end element, and a shape that holds none of the keys still gives an element with no attributes. The difference is only when the formatting happens in relation to the first write. That matters only if a formatter such as ToAttributeValue or FormatColor touches the writer itself, which they probably do not, since they are used purely for their result. The cost is one short-lived list per element. The signatures of the three methods stay, so existing calls such as WriteShapeProperties(picture) need no change.

Tests should pin both sides. For the failure, a shape with a good value under 470 and a string under 461 should throw InvalidCastException and leave the output and the nesting exactly as they were, and a null under 449 should do the same with its NullReferenceException. For the good path, a shape holding all thirteen keys should give byte-identical markup before and after, as should an empty shape, a border with and without shadow, and Square wrapping with Left and with Both. A last case with a missing name and a bad value together should still report the missing name.

@@ -3,8 +3,10 @@
  * names from the tagNames dictionary. WriteShapeProperties opens one element, adds one attribute
  * for each property key the shape holds, and closes it. The Format helpers turn enum values into
  * attribute text. WriteTextWrapping writes nothing for front or behind placement, and WriteBorders
- * writes one child element for each side that has a border. Each start element written here is
- * closed before the method returns, so nesting depends only on what the caller has open.
+ * writes one child element for each side that has a border. Attribute text is worked out before
+ * an element is opened, so a value that cannot be formatted throws with nothing written for that
+ * element. Each start element written here is closed before the method returns, so nesting
+ * depends only on what the caller has open.
  */
 using System;
 using System.Drawing;
@@ -31,70 +33,111 @@
 	/// </summary>
 	private Dictionary<string, string> tagNames;
 
+	/// <summary>
+	/// Writes one complete element from attributes that are already text. Nothing is cast or
+	/// formatted between start and end, so only the writer itself can fail while it is open.
+	/// </summary>
+	private void WriteGatheredElement(string elementName, string tagName, List<KeyValuePair<string, string>> attributes)
+	{
+		this.writer.WriteStartElement(elementName, tagName);
+		foreach (KeyValuePair<string, string> attribute in attributes)
+		{
+			this.writer.WriteAttribute(attribute.Key, attribute.Value);
+		}
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Attributes are written in the order in which they are added here.
+	/// </summary>
+	private static void AddGatheredAttribute(List<KeyValuePair<string, string>> attributes, string name, string text)
+	{
+		attributes.Add(new KeyValuePair<string, string>(name, text));
+	}
+
+	/// <summary>
+	/// Returns false when the shape does not hold the key. A null stored under a key that is held
+	/// is passed on as it is, and the method still returns true.
+	/// </summary>
+	private static bool TryReadShapeProperty(ShapeObject shape, int key, out object value)
+	{
+		if (!shape.ShapePr.HasKey(key))
+		{
+			value = null;
+			return false;
+		}
+		value = shape.GetShapeProperty(key);
+		return true;
+	}
+
 	
 	/// <summary>
 	/// Each numeric key is checked with HasKey before GetShapeProperty reads it, so absent
 	/// properties add no attribute. Attributes come out in the order of the checks, 470 first and
-	/// 452 last. A stored value whose type does not match its cast throws InvalidCastException.
+	/// 452 last. A stored value whose type does not match its cast throws InvalidCastException
+	/// before the element is opened, so the writer is left as it was.
 	/// </summary>
 	private void WriteShapeProperties(ShapeObject shape)
 	{
-		this.writer.WriteStartElement("", this.tagNames[""]);
-		if (shape.ShapePr.HasKey(470))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((BorderStyle3)shape.GetShapeProperty(470)));
-		}
-		if (shape.ShapePr.HasKey(462))
-		{
-			this.writer.WriteAttribute("", this.FormatLineDashing((LineDashing)shape.GetShapeProperty(462)));
-		}
-		if (shape.ShapePr.HasKey(461))
-		{
-			this.writer.WriteAttribute("", this.FormatShapeLineStyle((WelriTec.Documents.ShapeLineStyle)shape.GetShapeProperty(461)));
-		}
-		if (shape.ShapePr.HasKey(471))
-		{
-			this.writer.WriteAttribute("", this.FormatArrowHeadStyle((ArrowHeadStyle)shape.GetShapeProperty(471)));
-		}
-		if (shape.ShapePr.HasKey(464))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((DashStyleKind)shape.GetShapeProperty(464)));
-		}
-		if (shape.ShapePr.HasKey(466))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((CropUnit)shape.GetShapeProperty(466)));
-		}
-		if (shape.ShapePr.HasKey(467))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((ArrowType)shape.GetShapeProperty(467)));
-		}
-		if (shape.ShapePr.HasKey(465))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((DashStyleKind)shape.GetShapeProperty(465)));
-		}
-		if (shape.ShapePr.HasKey(468))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((CropUnit)shape.GetShapeProperty(468)));
-		}
-		if (shape.ShapePr.HasKey(469))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((ArrowType)shape.GetShapeProperty(469)));
-		}
-		if (shape.ShapePr.HasKey(449))
+		// Looked up first, so a missing name is reported ahead of a bad property value.
+		string tagName = this.tagNames[""];
+		List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+		object value;
+		if (TryReadShapeProperty(shape, 470, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((BorderStyle3)value));
+		}
+		if (TryReadShapeProperty(shape, 462, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.FormatLineDashing((LineDashing)value));
+		}
+		if (TryReadShapeProperty(shape, 461, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.FormatShapeLineStyle((WelriTec.Documents.ShapeLineStyle)value));
+		}
+		if (TryReadShapeProperty(shape, 471, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.FormatArrowHeadStyle((ArrowHeadStyle)value));
+		}
+		if (TryReadShapeProperty(shape, 464, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((DashStyleKind)value));
+		}
+		if (TryReadShapeProperty(shape, 466, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((CropUnit)value));
+		}
+		if (TryReadShapeProperty(shape, 467, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((ArrowType)value));
+		}
+		if (TryReadShapeProperty(shape, 465, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((DashStyleKind)value));
+		}
+		if (TryReadShapeProperty(shape, 468, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((CropUnit)value));
+		}
+		if (TryReadShapeProperty(shape, 469, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((ArrowType)value));
+		}
+		if (TryReadShapeProperty(shape, 449, out value))
 		{
 			// Key 449 is written through the value's own ToString, so no cast is needed.
-			this.writer.WriteAttribute("", shape.GetShapeProperty(449).ToString() + "");
-		}
-		if (shape.ShapePr.HasKey(450))
-		{
-			this.writer.WriteAttribute("", "" + this.FormatColor((Color)shape.GetShapeProperty(450)));
-		}
-		if (shape.ShapePr.HasKey(452))
-		{
-			this.writer.WriteAttribute("", this.ToAttributeValue((ScaleMode)shape.GetShapeProperty(452)));
+			AddGatheredAttribute(attributes, "", value.ToString() + "");
+		}
+		if (TryReadShapeProperty(shape, 450, out value))
+		{
+			AddGatheredAttribute(attributes, "", "" + this.FormatColor((Color)value));
+		}
+		if (TryReadShapeProperty(shape, 452, out value))
+		{
+			AddGatheredAttribute(attributes, "", this.ToAttributeValue((ScaleMode)value));
 		}
 		// Runs even when no key matched, which leaves an element with no attributes.
-		this.writer.WriteEndElement();
+		this.WriteGatheredElement("", tagName, attributes);
 	}
 
 	/// <summary>
@@ -213,13 +256,14 @@
 		{
 			return;
 		}
-		this.writer.WriteStartElement("", this.tagNames[""]);
-		this.writer.WriteAttribute("", this.FormatTextWrappingStyle(style));
+		string tagName = this.tagNames[""];
+		List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+		AddGatheredAttribute(attributes, "", this.FormatTextWrappingStyle(style));
 		if (type != TextWrappingType.Both)
 		{
-			this.writer.WriteAttribute("", this.FormatWrappingSide(type));
-		}
-		this.writer.WriteEndElement();
+			AddGatheredAttribute(attributes, "", this.FormatWrappingSide(type));
+		}
+		this.WriteGatheredElement("", tagName, attributes);
 	}
 
 	/// <summary>
@@ -305,19 +349,22 @@
 
 	/// <summary>
 	/// The caller's elementName becomes the element name. The style goes through BorderStyleToCss
-	/// with false, and the width is written as the float's ToString.
+	/// with false, and the width is written as the float's ToString. All text is worked out before
+	/// the element is opened, but sides that WriteBorders has already written stay in the output
+	/// when a later side throws.
 	/// </summary>
 	private void WriteBorder(Border border, string elementName)
 	{
-		this.writer.WriteStartElement(elementName, this.tagNames[""]);
-		this.writer.WriteAttribute("", this.BorderStyleToCss(border.BorderType, false));
+		string tagName = this.tagNames[""];
+		List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+		AddGatheredAttribute(attributes, "", this.BorderStyleToCss(border.BorderType, false));
 		float lineWidth = border.LineWidth;
-		this.writer.WriteAttribute("", lineWidth.ToString());
+		AddGatheredAttribute(attributes, "", lineWidth.ToString());
 		// Shadow is written only when it is true, and then as the Boolean's ToString.
 		if (border.Shadow)
 		{
-			this.writer.WriteAttribute("", border.Shadow.ToString());
-		}
-		this.writer.WriteEndElement();
+			AddGatheredAttribute(attributes, "", border.Shadow.ToString());
+		}
+		this.WriteGatheredElement(elementName, tagName, attributes);
 	}
 }
